A partner whose display name is already in use needs a different slug, and today the advice is to append a suffix to the slug derived from the name. That goes wrong for long names: a slug already at the 40-character limit becomes invalid once anything is added. Very short names and reserved words also yield a slug that the validity check refuses. Callers need an ordered series of alternatives for a display name, first choice first, then numbered from 2 up to 999, each one a valid slug. A name with nothing usable offers none. Existing slug results must stay the same.

The slug side of this class has two halves that do not quite meet. ToSlug turns a display name into a candidate, and IsSlug decides whether a string may be used as a slug. The doc comment on ToSlug tells callers to append a disambiguating suffix when the candidate collides with an existing partner, but nothing here helps them do that safely, and the obvious way of doing it breaks at the length limit.

The cause is in the last few lines of ToSlug. It cuts anything over 40 characters back to 40 and trims a hyphen left at the cut. The slug pattern allows one leading character, 1 to 38 in the middle and one trailing, so 40 is also the most that IsSlug can accept. A long name therefore arrives with no room left, and a suffix of any length pushes it over.

Take a name of forty letters a. Under the present lines ToSlug returns those forty letters, which is a valid length. If it is taken and the caller adds "-2", the string is 42 characters long and the pattern refuses it. Under the new lines the first candidate is the same forty letters, and the next is thirty-eight letters followed by "-2", which is exactly 40. At number 10 the stem gives up one more letter, and at 100 another, so the total never passes 40.

The second gap is admitted by the comment at the cut: the result can be under 3 characters or a reserved word. A name like "A!" comes out as "a", which the pattern refuses because it needs at least three characters. With the new method the plain form is skipped and the series starts at "a-2", which is three characters and fits. A name that reduces to a reserved word loses its first choice in the same way and starts at number 2.

I want the answer to be a lazy sequence, SlugCandidates, and not a method that finds a free slug itself. The class summary idea of pure checks fits this: ToSlug already states that it does not check uniqueness against the data store, and I do not want to pull a lookup into it. A sequence lets the caller walk the candidates with whatever lookup it has, synchronous or not, and stop at the first free one. Nothing beyond the candidate being tried is computed.

The other shape I consider is a second parameter on ToSlug carrying the number. It solves the length problem, but leaves each caller to write the loop, to remember that the unnumbered form may be invalid, and to decide what an empty stem means. Those are the decisions most easily made differently in two places, so I would rather settle them once.

Cutting has to happen before the suffix goes on, and it needs the same hyphen care that ToSlug takes. Consider thirty-seven letters a followed by " bcd". The full slug is 41 characters, so ToSlug gives the letters, a hyphen and "bc". For number 2 the stem may keep 38 characters, which ends on that hyphen. Without a trim the result would hold a double hyphen, and IsSlug rejects those by its own description. With the trim it is thirty-seven letters and "-2", 39 characters in all. Because both places need cut-then-trim, I move it into a small private helper, CutSlug, and ToSlug calls it with MaxSlugLength.

That move must not alter what ToSlug returns. The helper compares with the same strict greater-than, takes the same prefix and trims the same character, and a slug at or under the limit comes back as it is. Thirty-nine letters followed by " b" still has to give thirty-nine letters, which the tests already expect. The limit itself becomes a named constant, but the pattern is a literal that an integer constant cannot be spliced into, so I note beside both that they have to move together.

An empty slug is the one case where I offer nothing. ToSlug keeps only ASCII by its description, so a name written wholly in another script probably reduces to an empty string. Numbering that would give "-2", which starts with a hyphen and is invalid. I could invent a stock stem, but then unrelated partners would share a meaningless public address, so an empty sequence is the more honest result and the caller can ask for a slug by hand.

The series also needs an end. If a caller's lookup is broken and reports every slug as taken, an endless sequence would keep it querying for ever. I stop at 999, which leaves generous room for a common business name and costs at most four characters of the stem. A caller that runs out sees the sequence finish, the same signal as for an unusable name, and can treat both alike.

Every value goes through IsSlug before it is handed out, the numbered ones included. By construction they should already pass, but the check is cheap, and it keeps the promise true if the reserved set ever gains a hyphenated word. One consequence deserves a comment at ReservedSlugs: the match is on the whole slug, so a numbered form of a reserved word is allowed. That is how IsSlug already behaves, and I leave it alone.

Tests should pin the forty-letter case at numbers 2, 10 and 100, the hyphen that falls on the cut, the short name that starts at "a-2", a reserved word whose plain form is missing, and an empty sequence for a name of punctuation only. A walk over the whole series for one long name should show that all 999 values are distinct and pass IsSlug. The existing ToSlug expectations should hold untouched, since that is the part callers may already depend on.

@@ -35,6 +35,18 @@
     /// A character's index is its value: '0'-'9' are 0-9 and 'A'-'Z' are 10-35.
     /// </summary>
     private const string Base36 = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+    /// <summary>
+    /// Longest slug the platform accepts. The slug pattern spells out the same limit, so change
+    /// the two together.
+    /// </summary>
+    private const int MaxSlugLength = 40;
+
+    /// <summary>
+    /// Numbered slug candidates run from 2 to this value. The bound stops a lookup that reports
+    /// every slug as taken from running for ever.
+    /// </summary>
+    private const int MaxSlugNumber = 999;
 
     /// <summary>
     /// Normalise to a canonical +91XXXXXXXXXX form, or null when the input isn't a plausible
@@ -183,7 +195,8 @@
     /// URL-safe slug used for partner microsites and public tenant links. Lower-case ASCII
     /// letters and digits separated by single hyphens, 3-40 chars total.
     /// Must not start or end with a hyphen, and must not be one of the reserved words the
-    /// platform uses for its own routes.
+    /// platform uses for its own routes. The 38 in the pattern is MaxSlugLength less the two end
+    /// characters.
     /// </summary>
     [GeneratedRegex("^[a-z0-9][a-z0-9-]{1,38}[a-z0-9]$")]
     private static partial Regex SlugPattern();
@@ -191,6 +204,7 @@
     /// <summary>
     /// Single source of truth for "can this string be used as a slug?" Callers should prefer
     /// this over the compiled regex method: it also rejects double hyphens and reserved words.
+    /// Everything SlugCandidates offers has passed this check.
     /// </summary>
     public static bool IsSlug(string? input) =>
         input is not null
@@ -200,8 +214,9 @@
 
     /// <summary>
     /// Normalise a display name into a candidate slug: lower-case, ASCII-only, hyphen-separated.
-    /// Always returns a string (possibly empty) so callers can append a disambiguating suffix
-    /// when the candidate collides with an existing partner. Does <b>not</b> check uniqueness
+    /// Always returns a string, which can be empty, too short or a reserved word. When the
+    /// candidate may collide with an existing partner, use SlugCandidates instead of appending a
+    /// suffix by hand: a long slug has no room left for one. Does <b>not</b> check uniqueness
     /// against the data store.
     /// </summary>
     public static string ToSlug(string name)
@@ -227,17 +242,55 @@
         // This drops the trailing hyphen left by a name ending in punctuation, so "Acme!" becomes
         // "acme".
         var slug = sb.ToString().Trim('-');
-        if (slug.Length > 40)
-        {
-            // Cutting at 40 can end on a hyphen, so the result is trimmed again. It can still be
-            // under 3 characters or a reserved word and so fail IsSlug.
-            slug = slug[..40].Trim('-');
-        }
-        return slug;
-    }
-
-    /// <summary>
-    /// Slugs that would collide with the platform's own reserved paths. Matched case-insensitively.
+
+        // The result can still be under 3 characters or a reserved word and so fail IsSlug.
+        return CutSlug(slug, MaxSlugLength);
+    }
+
+    /// <summary>
+    /// Valid slugs for a display name in order of preference: the plain slug, then "-2", "-3" and
+    /// so on. The plain slug is left out when it is too short or reserved. Empty when the name
+    /// holds no ASCII letter or digit. Candidates are produced one at a time, so a caller can stop
+    /// at the first one that is free; uniqueness is the caller's to check.
+    /// </summary>
+    public static IEnumerable<string> SlugCandidates(string name)
+    {
+        var stem = ToSlug(name);
+        if (stem.Length == 0)
+        {
+            // A bare "-2" is not a slug, and a made-up stem would mean nothing to the partner.
+            yield break;
+        }
+
+        if (IsSlug(stem))
+        {
+            yield return stem;
+        }
+
+        for (var number = 2; number <= MaxSlugNumber; number++)
+        {
+            var candidate = NumberedSlug(stem, number);
+            if (IsSlug(candidate))
+            {
+                yield return candidate;
+            }
+        }
+    }
+
+    /// <summary>Shortens the stem, never the number, so the whole stays within MaxSlugLength.</summary>
+    private static string NumberedSlug(string stem, int number)
+    {
+        var suffix = "-" + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return CutSlug(stem, MaxSlugLength - suffix.Length) + suffix;
+    }
+
+    /// <summary>A cut can end on a hyphen, so a shortened slug is trimmed again.</summary>
+    private static string CutSlug(string slug, int maxLength) =>
+        slug.Length > maxLength ? slug[..maxLength].Trim('-') : slug;
+
+    /// <summary>
+    /// Slugs that would collide with the platform's own reserved paths. Matched case-insensitively
+    /// and as a whole, so "admin" is refused while the numbered candidate "admin-2" is not.
     /// </summary>
     private static readonly HashSet<string> ReservedSlugs = new(StringComparer.OrdinalIgnoreCase)
     {
